The session helper for the game tests only offers the whole printed output and the last frame. A test can say that a text appeared somewhere, or that it is on the final screen. It cannot look at one particular frame, and it cannot check that one thing appeared before another, for example that a level title showed up before the win message. Tests need the printed output split into its frames, in order, and a simple way to find which frame first showed a given text. Existing accessors must behave exactly as they do now.

After a run, the session keeps everything the game printed in `Output`. The only finer view is `LastFrame`, which takes the substring from the last "-- frame" marker to the end. Tests use it to ask about the final screen, for example whether "Back (255,255,0)" is highlighted. For anything earlier they fall back to `Output` and `Contains`. That says a text appeared at some point. It does not say when, in which frame, or alongside what else.

This matters because a run is a whole sequence of screens driven by the typed commands. The tests already check things like "Level 27 (255,255,0)" or "score: 200 (255,255,0)" against the full output. A stale frame or a later menu could satisfy such a check just as well as the moment the test means. Asserting order, or that two texts were on the same frame, is not possible without each test slicing the output by hand. So the gap belongs to this helper: its job is to make the printed run easy to inspect.

The feature I want is an ordered array of frame texts, plus a lookup that returns the index of the first frame containing a given text. The index makes order checks cheap. A test can compare `FrameWith("Level 27")` with `FrameWith("Do you want to quit")`, or index into `Frames` to check two texts on one screen. Returning -1 when nothing matches keeps the lookup usable in `Assert.True` comparisons. It follows what `Array.FindIndex` already does, so I use that directly over the array.

Each frame runs from its "-- frame" marker up to the next marker, or to the end of the output for the last one. The last element therefore has the same shape as the substring `LastFrame` returns. Text printed before the first marker belongs to no frame and is dropped from the array. Tests that care about it still have `Output`.

To split, I start at the first `IndexOf` of the marker. Each later search begins at start + 1, so the marker just found is not matched again. I cut a substring either up to the next hit or to the end. I use the same culture-default `IndexOf` overloads that `LastFrame` already relies on with `LastIndexOf`. That way, whichever culture a test leaves on the thread, the two accessors agree on where frames begin.

I also move the marker text into a private constant so it exists in one place. `LastFrame` uses it too, with unchanged behaviour. It still finds the last marker and still throws from `Substring` when there is none. Its comment stays true and now names the constant. I deliberately leave `LastFrame` alone instead of rewriting it as the last element of `Frames`. Doing that would change the exception it throws with no frames, from an argument-range error to an empty-sequence error. Callers and any test that expects the current failure should see no difference.

One alternative the code suggests is a method that returns the frame at a given index, possibly negative from the end. The array already gives that through plain indexing and `Length`, and xunit's collection asserts work on it directly, so a second accessor adds nothing. Another alternative is to compute the frames once at the end of `Run` and store them. I prefer a computed property. `Output` is a public field that a test may in principle set or replace, and a stored copy could drift from it. Outputs here are small, so recomputing on each read costs little.

Edge cases follow from the loop. With no marker at all the first `IndexOf` is -1, the loop never runs, and `Frames` is empty. `FrameWith` then returns -1 for any text, while `LastFrame` keeps throwing as documented. If the output ends with a bare marker, the last frame is just that marker text. If `Run` was never called, `Output` is null and both accessors throw a null reference, the same as `LastFrame` does today. The list needs `System.Collections.Generic`, so that import comes in as well. The header comment and the class summary are extended so the description of what a session keeps stays accurate.

Take the output "boot\n-- frame 1\nA\n-- frame 2\nB\n". Today `LastFrame` gives "-- frame 2\nB\n", and the only way to ask about A is `Output.Contains("A")`, which also matches nothing about timing. With the new accessors, `Frames` gives two elements, "-- frame 1\nA\n" and "-- frame 2\nB\n". `FrameWith("A")` is 0, `FrameWith("B")` is 1 and `FrameWith("C")` is -1, while `LastFrame` still gives "-- frame 2\nB\n". For an output with no marker, such as "boot\n", `Frames` is empty and `FrameWith("boot")` is -1, even though `Output` contains it.

A test of the helper itself should pin down a few facts. Text before the first marker is excluded. The last element of `Frames` equals `LastFrame` for a real run. The frame count grows with the number of commands that cause a redraw. A natural first use is a sharpened game test, for example checking that the frame with the level title comes before the frame with the winning score, instead of only checking that both appear somewhere in `Output`.

@@ -1,12 +1,14 @@
 /*
  * Runs the real game for the tests in a fresh temp folder used as HOME, so saves stay inside that
  * folder. A save can be written there up front, and Run feeds commands through standard input
- * while capturing everything printed. After a run, the accessors reach the screen manager's
- * screens, the gameplay level and the saved data. Field reads private instance fields by
+ * while capturing everything printed. After a run, the accessors reach the printed frames one by
+ * one, the screen manager's screens, the gameplay level and the saved data. Field reads private
+ * instance fields by
  * reflection. Tests run one at a time because they share HOME, the console, the thread culture and
  * the game's singletons.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Starts the real game on typed commands, as a user does, with HOME in a fresh folder so that
-    /// saves never touch the real one; keeps what it printed and the screens it ended on.
+    /// saves never touch the real one; keeps what it printed, whole and frame by frame, and the
+    /// screens it ended on.
     /// </summary>
     sealed class Session
     {
@@ -30,6 +33,9 @@
         public readonly string Home = Path.Combine(Path.GetTempPath(), "catapult-test-" + Guid.NewGuid().ToString("N"));
         public string Output;
         public Game Game;
+
+        /// <summary>The text that starts every frame the game prints.</summary>
+        const string FrameMarker = "-- frame";
 
         public Session(GameData.SaveGameData save = null)
         {
@@ -77,9 +83,41 @@
         /// <summary>The texts of the last frame printed.</summary>
         public string LastFrame
         {
-            // This needs at least one "-- frame" marker in the output; without one, LastIndexOf
+            // This needs at least one FrameMarker in the output; without one, LastIndexOf
             // returns -1 and Substring throws.
-            get { return Output.Substring(Output.LastIndexOf("-- frame")); }
+            get { return Output.Substring(Output.LastIndexOf(FrameMarker)); }
+        }
+
+        /// <summary>
+        /// The texts of every frame printed, in order; each starts at its marker and runs up to
+        /// the next one, so the last is the same text as LastFrame. Text printed before the
+        /// first marker belongs to no frame, and an output without markers gives no frames.
+        /// </summary>
+        public string[] Frames
+        {
+            get
+            {
+                List<string> frames = new List<string>();
+                int start = Output.IndexOf(FrameMarker);
+                while (start >= 0)
+                {
+                    // The search for the next marker begins one character on, so that the marker
+                    // at start is not found again.
+                    int next = Output.IndexOf(FrameMarker, start + 1);
+                    frames.Add(next < 0 ? Output.Substring(start) : Output.Substring(start, next - start));
+                    start = next;
+                }
+                return frames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The index in Frames of the first frame whose text contains the given text, or -1 if no
+        /// frame does, so that a test can check the order in which things were shown.
+        /// </summary>
+        public int FrameWith(string text)
+        {
+            return Array.FindIndex(Frames, frame => frame.Contains(text));
         }
 
         public GameScreen[] Screens
